The local test HTTP server can only answer 200, 206 or 404. That leaves a gap in the update tests: nothing can check how the update code behaves when the server reports a failure such as 500 or 503. Nor can a test check a failure that happens only for the first few attempts and then clears, which is what retry and fallback logic has to cope with. Tests need a way to make the server answer a chosen path with a chosen status, either a set number of times or for good. The requests should still be recorded, and every other path should be served as it is today.

The server decides its answer in one place in `Answer`. It starts with a status of "404 Not Found". If `Files` holds the path, the status becomes "206 Partial Content" when a nonzero offset was asked for, or "200 OK" otherwise, and the body is the file from that offset on. The head is then written with that status, a Content-Length, a fixed Last-Modified and "Connection: close". Nothing else can reach the status line. A test can therefore register a file, leave one out to get a 404, or ask for a range. It has no way to get a server error.

That limit matters for this library. The tests count requests to "/UpdateDefinitions.xml" and "/Viewer/ProductDefinitions.xml" and expect three or four of them. They also expect a 404 to surface as `WebErrorException`. So the code under test probably repeats or falls back on requests, and a plain failure is the case that logic exists for. A 404 is the only failure available today, and it is also the one a client may treat as "no such file" rather than "try again". A 503 that clears after two attempts cannot be produced at all.

What I want is a way to choose a status line for a path, with a count of how many requests get it before the path is served as usual, and an option to make it permanent. I am adding a public method, `Fail(path, status, times)`. The status is the text that follows "HTTP/1.1 " in the reply, such as "503 Service Unavailable". A negative `times` keeps the failure in place, and that is the default. The state is a private dictionary from path to a small nested `Failure` record holding the status and the remaining count.

The file's style suggests another route: a second public dictionary next to `Files`, mapping path to status. That fits a permanent failure, but a counted failure would need either another dictionary or a tuple as the value, plus rules for which dictionary wins. A method also lets me keep the state private and take a lock inside it. That matters more here than for `Files`. `Files` is filled by the test thread and only ever read by the server thread. The failure count, however, is decremented on the server thread while the test thread may be adding failures for other paths. For that reason both `Fail` and the helper that consumes a failure lock on the dictionary.

The consuming helper, `TakeFailure(path)`, returns the status to send, or null when the path should be served normally. If the path has no entry, it returns null. If the entry's count has reached zero, it removes the entry and returns null, so the path falls back to `Files` from then on. If the count is positive, it decrements the count and returns the status. If the count is negative, it returns the status without touching the count. One consequence is that `Fail(path, status, 0)` acts as "clear any failure for this path", since the first request removes the entry. I document that a negative count is permanent and leave zero to follow from the rule.

In `Answer`, the helper is called after the path has been worked out. A failure is found for the path, not the raw target, so it also applies to absolute targets that arrive through the proxy path. This matters because the tests probably exercise proxies as well. When a status comes back, it replaces the 404 default and the body is empty. The `Files` lookup and the range handling become the `else if` branch and are otherwise unchanged. The head is still built the same way, so a failing reply is "HTTP/1.1 503 Service Unavailable" with "Content-Length: 0", the same Last-Modified header and "Connection: close".

The request is recorded before any of this, since `Requests.Enqueue(target)` comes first. Failed attempts therefore show up in `Requests`. A test that wants to prove the client retried can count them, and a test that asserts the exact sequence will see the failed request in its place.

Here is a concrete case. A test registers `Files["/data.bin"]` and calls `Fail("/data.bin", "503 Service Unavailable", 2)`. Three plain requests for "/data.bin" then get 503 with an empty body, 503 again, and finally 200 with the whole file. Today all three would get 200. A request with "Range: bytes=4-" while the failure is active still gets 503 and Content-Length 0, not the 206 it gets today: a chosen failure wins over the range, because a real server in trouble would not honour the range either. Calling `Fail("/missing.bin", "500 Internal Server Error")` on a path that was never put in `Files` turns the 404 into a 500 for every request from then on.

There are some edge cases to think about. The status text goes verbatim into the status line. A caller who passes something that is not "code reason" gets a malformed reply, which is on the caller; I only say in the comment what form is expected. A redirect status would go out without a Location header, so the method is meant for error statuses, and the comment says so. `Fail` can be called again for the same path; it simply replaces the entry and resets the count. Dispose does not need to clear anything, because the dictionary dies with the server.

No existing caller changes. `Files`, `Requests`, `Url`, the constructor and `Dispose` keep their shapes, and a server on which `Fail` is never called answers exactly as before, since `TakeFailure` returns null for every path. The class summary currently says the server serves the files it is given and records requests. I am extending it to mention chosen failures so it stays accurate.

The tests that use this should pin down several things. A counted failure clears after exactly its count, as in the three-request case above. A permanent failure keeps failing. Failed requests appear in `Requests`. A non-404 error status reaches the caller as the library's web error, which still has to be checked against how `CommunicationProvider` maps statuses; it probably wraps the `WebException` the same way it does for 404. Those tests belong in the internet tests. The server change itself only has to make them possible.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A small HTTP server on 127.0.0.1 that serves the files it is given (with byte ranges) and
-    /// records the requests; it also answers requests sent to it as a proxy.
+    /// records the requests; it also answers requests sent to it as a proxy. A path can be made to
+    /// fail with a chosen status, for good or for a set number of requests.
     /// </summary>
     internal sealed class TestHttpServer : IDisposable
     {
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread thread;
+
+        /// <summary>
+        /// Chosen failures by path. Fail writes it on the test thread and TakeFailure counts it
+        /// down on the server thread, so both lock it.
+        /// </summary>
+        private readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
 
         public TestHttpServer()
         {
@@ -38,6 +45,20 @@
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
         public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+
+        /// <summary>
+        /// Answers the next <paramref name="times"/> requests for <paramref name="path"/> with
+        /// <paramref name="status"/> (an error such as "503 Service Unavailable", not a redirect)
+        /// and an empty body, whether or not the path is in Files. Later requests are served as
+        /// usual. A negative count, the default, makes the failure permanent.
+        /// </summary>
+        public void Fail(string path, string status, int times = -1)
+        {
+            lock (failures)
+            {
+                failures[path] = new Failure { Status = status, Remaining = times };
+            }
+        }
 
         private void Serve()
         {
@@ -83,7 +104,14 @@
             string path = target.StartsWith("http://") ? new Uri(target).AbsolutePath : target;
             byte[] body;
             string status = "404 Not Found";
-            if (Files.TryGetValue(path, out body))
+            string failure = TakeFailure(path);
+            if (failure != null)
+            {
+                // A chosen failure wins over Files and over any Range header, and it has no body.
+                status = failure;
+                body = new byte[0];
+            }
+            else if (Files.TryGetValue(path, out body))
             {
                 // 206 only when a nonzero offset was asked for. An offset past the end gives an
                 // empty body.
@@ -99,6 +127,32 @@
             stream.Write(body, 0, body.Length);
         }
 
+        /// <summary>
+        /// Gives the status chosen for a path and uses up one of its counted requests, or null when
+        /// the path is to be served as usual. A used-up failure is dropped.
+        /// </summary>
+        private string TakeFailure(string path)
+        {
+            lock (failures)
+            {
+                Failure failure;
+                if (!failures.TryGetValue(path, out failure))
+                {
+                    return null;
+                }
+                if (failure.Remaining == 0)
+                {
+                    failures.Remove(path);
+                    return null;
+                }
+                if (failure.Remaining > 0)
+                {
+                    failure.Remaining--;
+                }
+                return failure.Status;
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
@@ -106,5 +160,15 @@
             // stuck thread cannot hang Dispose.
             thread.Join(5000);
         }
+
+        private sealed class Failure
+        {
+            public string Status;
+
+            /// <summary>
+            /// Requests left to fail; negative means every request fails.
+            /// </summary>
+            public int Remaining;
+        }
     }
 }
